The screaming chicken's final leap goes wrong in several ordinary situations. It always covers the full configured distance, so it sails past a target that is closer. It assumes a floor near height zero, so on raised ground the arc collapses and the unit can explode where it stands. A target directly overhead leaves it with no usable arc, and healing in mid-air interrupts the leap.

The leap should come down on a target within reach, keep its shape at any floor height, and always finish once begun. Full-length leaps over level ground at height zero should feel as they do now.

The leap is the whole point of this unit: once HP is at or below the threshold, it jumps and explodes on landing. So what matters is where it comes down and whether it comes down at all. Reading the arc code with those two questions in mind, I find four situations where the answer is wrong, and the first three come from how the curve is described.

The first is distance. SetJumpEndPos always places the landing point m_fJumpDis along m_JumpDir, whatever the distance to m_target. With the default of 6 and a target 2 units away on flat ground, the unit comes down close to 6 units out, nearly 4 units behind the thing it was attacking. Whether the blast still reaches that target depends on the hurt check, which I have not traced, but aiming at a target and then flying over it is clearly not the intent of a suicide jump.

The second is floor height. fTopY is the absolute value 3, and the descending flag goes up as soon as the height exceeds fTopY - 1, which is 2. That only works when the leap starts near height zero. Take a floor at 2.5: fK becomes -0.5 / 9, about -0.056. After one frame at 60 frames per second the unit has moved 0.1 sideways and stands at about 2.53. That is above 2, so m_bDown is set, and it is below 2.5 + 0.2, so the landing test passes in the same frame. The unit blows up practically where it took off. Above height 3 the sign of fK even flips and the curve opens upward.

The third is direction. SetParabolic normalises the full offset to the target and then sets y to zero, so the flattened vector is shorter than one whenever the heights differ. For a target 4 across and 3 up, m_JumpDir has length 0.8, so the leap runs at 4.8 instead of 6 and covers 4.8. Directly overhead it has length zero, so the apex coincides with the start, the division gives an infinite fK, and the height becomes NaN. Every comparison with NaN is false, so neither the descending flag nor the landing test can ever pass.

The fourth is the HP check that encloses the jump branch. With a maximum of 500 the threshold is 100. If the unit takes off at 90 and is healed to 120 in the air, the outer condition fails and the arc stops being advanced, leaving the unit off the ground with m_bJump still set. A leap is a commitment, so the condition should also hold while m_bJump is true.

I could patch each of these separately: add the start height to fTopY, renormalise after flattening, special-case the zero vector, shorten the end point. But the curve would still be solved from world coordinates projected onto the jump direction, with a separate latch to tell rising from falling, and a very short leap would still divide by a tiny number. The equation itself is the fragile part, so I prefer to replace it.

Describing the leap by its progress in time is simpler. At take-off I store the start point and the landing point. Each frame I add Time.deltaTime to an elapsed time, turn it into a share between 0 and 1, interpolate between the two points, and add 4 * 3 * t * (1 - t) to the height. That bump is zero at both ends and 3 halfway, and it sits on top of the line between the two floors, so raised or sloping ground no longer distorts it. No world coordinate appears in a denominator any more.

For a full-length leap over a floor at height zero this is the same motion as today. With distance 6 the present curve is 3 - (s - 3)² / 3, and substituting s = 6t gives 12t(1 - t), which is exactly the new bump. Keeping the 0.2 contact margin means the landing still happens at about 98 percent of the flight. That equality is what lets me change the representation without changing how the ordinary case feels.

For shorter leaps I have to choose between keeping the speed and keeping the flight time. Keeping the speed of 6 would send a unit with a target half a unit away up 3 and back down in under a tenth of a second, and a target directly overhead would give a flight time of zero. So I fix the flight time at the configured distance divided by 6, worked out once in the constructor, and let the horizontal speed drop. A target 2 units away then gets a steep one-second hop that lands on it. This is a visible change in pace for close targets, but it is the readable one.

The direction is now taken from the horizontal offset before normalising, so it has full length whenever there is any horizontal distance. The leap length is the smaller of that distance and m_fJumpDis, so the target 4 across and 3 up gets a leap of 4. With no target the unit still jumps the full distance along its facing. With a target straight above, the offset is zero, so the facing is used only to keep m_JumpDir sensible and the unit goes straight up and comes down where it started.

Landing no longer needs m_bDown. The start cannot be mistaken for a landing because floor contact only counts in the second half of the flight, and reaching the end of the flight always counts. That second clause guarantees the explosion even if the floor query returns something odd. The contact test stays because ground between the two points may rise into the falling arc. One small difference follows: a ridge met in the first half is passed over until the halfway mark, whereas the present flag can go up somewhat earlier.

The landing height comes from GetFloorHeight at the landing point, the same call the landing test already makes for the current position. I should check how it behaves for a point off the walkable area, and for a ledge higher than the take-off floor, since I now ask it about a place the unit has not reached yet. The present code asks the same question on arrival, so I expect this to hold. The target's position is read once at take-off; I do not steer in flight, so a target that moves away can still dodge, as it can now.

The rest of the program touches this class through its constructor, which the AI factory calls, and through f_bulletSpeedRatio, which the bullet launching code reads. The bullet ratio has nothing to do with the leap, and the constructor, which reads the jump distance, keeps its signature. The speeds, the parabola parameters and the descending flag are private fields, so replacing them affects nobody else, but the file header describes them and has to describe the new state instead.

A test should pin down the landing point and the number of explosions. Worth covering are a target at 2 and one at 10 with distance 6, a floor at 2.5, a target directly overhead, no target at all, and HP raised above the threshold halfway through. Each should give one explosion, near the target where it is within reach and near the full distance otherwise. The full-length leap at height zero should also be compared against 12t(1 - t) at a few moments, since that is the case that must not change.

@@ -3,9 +3,9 @@
  * total unit count on both teams. Once current HP falls to a fifth of max HP, it lets the base AI
  * run until an attack begins, then leaps along a parabola and explodes on landing. Frantic mode
  * scales the model, swaps its material and multiplies attack animation speed, and
- * f_bulletSpeedRatio exposes the matching bullet speed factor. SetParabolic writes the jump state
- * (speeds, parabola parameters, direction, jump and descending flags), and OnUpdate reads it each
- * frame until Bomb ends the unit.
+ * f_bulletSpeedRatio exposes the matching bullet speed factor. SetParabolic fixes the leap at
+ * take-off (start point, landing point, direction), aiming at the target when it is within reach,
+ * and OnUpdate moves the unit along it each frame until Bomb ends the unit.
  */
 using GameLogic.Config;
 using GameLogic.ConcretEntity.Character;
@@ -34,17 +34,27 @@
         int m_franticNum;
         float m_attackSpeedRatioOnFrantic;
         float m_bulletSpeedRatioOnFrantic;
-        float m_fSpeedX;
-        float m_fSpeedZ;
-        float fTopX;
-        float fTopY;
-        float fK;
+        /// <summary>
+        /// Horizontal speed of a full-length leap. Shorter leaps take the same time and are slower.
+        /// </summary>
+        const float JUMP_SPEED = 6f;
+        /// <summary>
+        /// Height halfway through the leap, above the line from take-off to landing point.
+        /// </summary>
+        const float JUMP_HEIGHT = 3f;
+        /// <summary>
+        /// A falling unit this close to the floor counts as landed.
+        /// </summary>
+        const float LAND_HEIGHT = 0.2f;
+        Vector3 m_jumpStartPos;
+        Vector3 m_jumpEndPos;
         Vector3 m_JumpDir;
+        float m_fJumpTime;
+        float m_fJumpElapsed;
         bool m_bJump;
-        bool m_bDown;
-        /// <summary>
-        /// Horizontal jump length. The constructor replaces this default with the configured value,
-        /// and SetJumpEndPos uses it to place the landing point and hence the apex.
+        /// <summary>
+        /// Longest horizontal jump. The constructor replaces this default with the configured value,
+        /// and SetParabolic shortens the leap when the target is closer than this.
         /// </summary>
         float m_fJumpDis = 6f;
 
@@ -52,6 +62,9 @@
             m_character = character as CSCharacter;
             m_fSkillAtk = CSHeroSkillProperty.GetOneSkillAtk(m_attacker.GetModelName(), m_attacker.f_bIsPlayer);
             m_fJumpDis = CSSkillValueCfg.GetData("自爆鸡跳跃距离").f_fNum;
+            // Every leap lasts as long as a full-length one, so a close target gets a steep hop
+            // rather than an instant one. A distance of 6 gives one second.
+            m_fJumpTime = m_fJumpDis / JUMP_SPEED;
 
             m_IsFrantic = false;
             // The unscaled model size is kept so that leaving frantic mode restores it directly,
@@ -71,26 +84,25 @@
             if (m_fHPOnBomb == 0) {
                 m_fHPOnBomb = m_character.f_Property.m_fMaxHP * 0.2f;
             }
-            if (m_character.f_Property.m_fCurHP <= m_fHPOnBomb) {
+            // A leap that has begun is always finished, even if healing lifts HP above the
+            // threshold while the unit is in the air.
+            if (m_bJump || m_character.f_Property.m_fCurHP <= m_fHPOnBomb) {
                 if (m_bJump) {
-                    float x = m_character.f_position.x + m_fSpeedX * Time.deltaTime;
-                    float z = m_character.f_position.z + m_fSpeedZ * Time.deltaTime;
-                    // Height follows the parabola along the horizontal jump direction, so a jump
-                    // straight along z also rises and falls; landing depends on the descending flag
-                    // and floor height.
-                    float y = fK * Mathf.Pow(x * m_JumpDir.x + z * m_JumpDir.z - fTopX, 2) + fTopY;
-                    Vector3 v3 = new Vector3(x, y, z);
-                    Vector3 dir = (v3 - m_character.f_position).normalized;
+                    m_fJumpElapsed += Time.deltaTime;
+                    // Share of the flight completed, from 0 at take-off to 1 at the landing point.
+                    float progress = Mathf.Clamp01(m_fJumpElapsed / m_fJumpTime);
+                    // The parabola is added on top of the line between the two floor points, so
+                    // the arc keeps its shape on raised or uneven ground.
+                    Vector3 v3 = Vector3.Lerp(m_jumpStartPos, m_jumpEndPos, progress);
+                    v3.y += 4f * JUMP_HEIGHT * progress * (1f - progress);
                     m_character.f_position = v3;
                     m_character.f_vecDir = m_JumpDir;
-                    // The descending flag is raised only after the unit climbs within 1 of the
-                    // apex (above 2 with the apex at 3). This keeps the start of the jump, which
-                    // is at floor level, from counting as a landing.
-                    if (m_character.f_position.y > fTopY - 1)
-                        m_bDown = true;
                     float height = CSBattleMgr.f_instance.GetFloorHeight(m_character.f_position).y;
-                    //如果跳跃点在平面以下，表示已落地
-                    if (m_character.f_position.y <= height + 0.2f && m_bDown) {
+                    // Floor contact counts only in the second half of the flight. This keeps the
+                    // start of the jump, which is at floor level, from counting as a landing.
+                    bool touchFloor = progress > 0.5f && m_character.f_position.y <= height + LAND_HEIGHT;
+                    //下落时接触地面或到达落点，表示已落地
+                    if (touchFloor || progress >= 1f) {
                         m_bJump = false;
                         // Landing clears the jump flag and stops the AI before exploding, so the
                         // jump branch does not run the explosion again on a later frame.
@@ -176,37 +188,40 @@
             }
         }
         /// <summary>
-        /// 设置水平速度和y加速度
+        /// 设置起跳点、落点和跳跃方向
         /// </summary>
         void SetParabolic() {
-            // With no target the jump follows the current facing instead of the direction toward
-            // the target.
-            m_JumpDir = (m_target == null) ? m_character.f_vecDir.normalized : (m_target.f_position - m_character.f_position).normalized;
-            //让方向平行于平面
-            m_JumpDir.y = 0;
-
-            Vector3 startPos = m_character.f_position;
-            Vector3 endPos = SetJumpEndPos();
-
-            //x轴方向与z轴方向速度
-            float ratio = 1f;
-            // Horizontal speed is 6 along the flattened direction whatever the jump distance. For
-            // a unit-length flat direction and a jump distance of 6, the flight lasts about one
-            // second.
-            m_fSpeedX = m_JumpDir.x * 6f * ratio;
-            m_fSpeedZ = m_JumpDir.z * 6f * ratio;
-
-            //固定抛物线方程y = k(x-fTopX)2+fTopY的参数
-            fTopX = ((startPos.x + endPos.x) * m_JumpDir.x + (startPos.z + endPos.z) * m_JumpDir.z) / 2;
-            fTopY = 3;
-            // Solves k so the curve passes through the start: start y 0, apex 3, start 0, apex 3
-            // along the jump direction gives k = -3/9. Positions are measured along the jump
-            // direction, so a jump with no x component still has a distance to the apex.
-            fK = (startPos.y - fTopY) / Mathf.Pow(startPos.x * m_JumpDir.x + startPos.z * m_JumpDir.z - fTopX, 2);
-        }
-
-        Vector3 SetJumpEndPos() {
-            Vector3 endPos = m_character.f_position + m_JumpDir * m_fJumpDis;
+            Vector3 offset = Vector3.zero;
+            float jumpDis = m_fJumpDis;
+            if (m_target != null) {
+                offset = m_target.f_position - m_character.f_position;
+                //让方向平行于平面
+                offset.y = 0;
+                // A target within reach is landed on instead of being overshot. A farther one is
+                // approached by the full jump distance.
+                jumpDis = Mathf.Min(offset.magnitude, m_fJumpDis);
+            }
+
+            m_JumpDir = offset.normalized;
+            // With no target, or one straight above or below, there is no horizontal direction to
+            // follow, so the current facing is used.
+            if (m_JumpDir == Vector3.zero) {
+                m_JumpDir = m_character.f_vecDir;
+                m_JumpDir.y = 0;
+                m_JumpDir.Normalize();
+            }
+
+            m_jumpStartPos = m_character.f_position;
+            m_jumpEndPos = SetJumpEndPos(jumpDis);
+            m_fJumpElapsed = 0;
+        }
+
+        /// <summary>
+        /// 计算落点，高度取落点处的地面高度
+        /// </summary>
+        Vector3 SetJumpEndPos(float jumpDis) {
+            Vector3 endPos = m_jumpStartPos + m_JumpDir * jumpDis;
+            endPos.y = CSBattleMgr.f_instance.GetFloorHeight(endPos).y;
             return endPos;
         }
 
